The serial comparison rule for this target is written out three separate times: once in Equals and twice in IsSimilar, for the two kinds of serial-bearing target. The copies in IsSimilar call Equals on the other target's serial, so they throw a NullReferenceException when that target has no serial yet. Equals already treats null safely. The rule should be stated once and used everywhere, so that these paths cannot drift apart. Comparing with a target that has no serial should answer false, or true when both serials are null, rather than throw. The deserialization loop could also read more plainly.

Today the type compares serials in three places. Equals calls the static string.Equals with StringComparison.OrdinalIgnoreCase, so it is null-safe: two null serials are equal, and a null never equals a non-null value. IsSimilar repeats the same case-insensitive ordinal test twice. Once it applies to a DeviceAndSerialWorkFlowTarget and once to a SerialWorkFlowTarget. Each time the pattern is an `is` check, then an `as` cast, then an instance call to `.Serial.Equals(Serial, StringComparison.OrdinalIgnoreCase)`.

That instance call is the weak spot. When the other target's Serial is null, which is the state of a freshly constructed target before anyone sets it, the call dereferences null and throws. Equals gives an answer for the same pair. So one comparison rule behaves three ways depending on which member you reach it through.

I want a single private static helper, SerialsMatch, that holds the rule: string.Equals with StringComparison.OrdinalIgnoreCase. Equals and both branches of IsSimilar will call it. IsSimilar also gets simpler. The chain of `is` checks followed by `as` casts becomes a type-pattern switch. Each case binds the cast variable once, and the order of the checks stays the same. AllDevicesWorkFlowTarget still returns true, then DeviceAndSerialWorkFlowTarget, then SerialWorkFlowTarget, and everything else falls to false. Keeping the order matters in case one of these types derives from another. Type patterns and the `_` discard are already available in the language level the file uses, since it writes `other is null` and expression-bodied accessors.

I considered folding IncludeInRule into the helper too. It compares with InvariantCultureIgnoreCase rather than ordinal, and it calls Equals on the device's SerialNumber. Switching it to ordinal would change which devices a rule matches for some non-ASCII serials. That is a matching behaviour change and not a cleanup, so IncludeInRule stays exactly as it is. The helper covers only target-to-target comparison, where ordinal is already the rule in every place.

The deserialization constructor walks a SerializationInfoEnumerator by hand with MoveNext and Current. SerializationInfo exposes GetEnumerator, so a foreach over SerializationEntry does the same scan with less ceremony. It still matches by name and still reads the value with info.GetString. A stream with no "Serial" entry still leaves Serial null, and the doc comment above the constructor stays accurate. The stored format does not change: GetObjectData still writes the same single entry under the same key.

One result does change, and callers could notice it. IsSimilar no longer throws when the other target's Serial is null. Take a SerialWorkFlowTarget with Serial "ab12" against another SerialWorkFlowTarget whose Serial is null. Today that throws a NullReferenceException from the instance Equals call. Afterwards it returns false. When both serials are null it throws today and returns true afterwards, matching what Equals already says for the same pair. Non-null cases are unchanged: "ab12" against a DeviceAndSerialWorkFlowTarget with "AB12" is true before and after, and "ab12" against "ab13" is false before and after. When this target's own Serial is null and the other's is "x", today's code calls "x".Equals(null, …), which is false, and the helper also gives false.

I will extend the doc comment on IsSimilar with the null behaviour, since it now promises something new. The comment on Equals saying two null serials compare equal remains true because the helper has the same semantics. DeviceAndSerialWorkFlowTarget probably repeats the same non-null-safe pattern against SerialWorkFlowTarget. That should be checked separately, because the helper here is private and this cleanup stays within this type.

Tests should fix the following. IsSimilar returns true for AllDevicesWorkFlowTarget regardless of serial. It returns true for both serial-bearing types when the serials differ only in case, and false when they differ in content. A null serial on the other side yields false, or true when both are null, without throwing. Equals keeps giving the same answers as before for mixed case, for null versus non-null, and for a null argument. A round trip through GetObjectData and the deserialization constructor keeps Serial, and a stream with no "Serial" entry still leaves it null.

@@ -11,6 +11,13 @@
         private const string SerialPropertyString = "Serial";
         private string _Serial;
 
+        /// <summary>
+        /// The one rule by which two target serials are compared: ordinal, ignoring case, and
+        /// null-safe, so two null serials match and a null never matches a non-null serial.
+        /// </summary>
+        private static bool SerialsMatch(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
         #region Serialization
 
         /// <summary>
@@ -20,14 +27,11 @@
         protected SerialWorkFlowTarget(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            var enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (SerializationEntry entry in info)
             {
-                var item = enumerator.Current;
-
-                if (item.Name == SerialPropertyString)
+                if (entry.Name == SerialPropertyString)
                 {
-                    Serial = info.GetString(item.Name);
+                    Serial = info.GetString(entry.Name);
                 }
             }
         }
@@ -62,19 +66,22 @@
 
         /// <summary>
         /// An all-devices target always overlaps this one; serial-bearing targets overlap when
-        /// their serials match ignoring case.
+        /// their serials match ignoring case. A missing serial on either side never throws: it
+        /// matches only another missing serial.
         /// </summary>
         public override bool IsSimilar(WorkFlowTarget target)
         {
-            if (target is AllDevicesWorkFlowTarget) return true;
-
-            if (target is DeviceAndSerialWorkFlowTarget &&
-                (target as DeviceAndSerialWorkFlowTarget).Serial.Equals(Serial, StringComparison.OrdinalIgnoreCase)) return true;
-
-            if (target is SerialWorkFlowTarget &&
-                (target as SerialWorkFlowTarget).Serial.Equals(Serial, StringComparison.OrdinalIgnoreCase)) return true;
-
-            return false;
+            switch (target)
+            {
+                case AllDevicesWorkFlowTarget _:
+                    return true;
+                case DeviceAndSerialWorkFlowTarget deviceAndSerial:
+                    return SerialsMatch(deviceAndSerial.Serial, Serial);
+                case SerialWorkFlowTarget serialTarget:
+                    return SerialsMatch(serialTarget.Serial, Serial);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         {
             if (other is null) return false;
             // Two null serials compare equal.
-            return string.Equals(Serial, other.Serial, StringComparison.OrdinalIgnoreCase);
+            return SerialsMatch(Serial, other.Serial);
         }
 
         #endregion Equallity
